When the calendar test fails today, the output says only that a count differed or that a value was not null. It does not show which day cells were coloured differently or which outside cell raised the event. The failure messages should name the cells involved, so a broken calendar can be diagnosed without a debugger.

The calendar test checks two things. First, exactly 28 day labels are painted `Color.White` after a notice dated 1 March is passed to `SetNewNoticeLabel`. Second, clicking the first `Color.Transparent` cell leaves `clicked` null. Both use xUnit forms with no room for context. `Assert.Equal(28, ...)` reports only the two numbers. `Assert.Null(clicked)` reports only the string that came back. Say the March notice leaks into February and marks day 1. The report then reads "Expected: 28, Actual: 27", with no hint that day 1 is the culprit or what colour it got. Say the outside click fires. The report shows the event's string but not which cell was clicked or where it sits in the grid.

I keep the same conditions and put them in `Assert.True` with a built message. Neither `Assert.Equal` nor `Assert.Null` takes a user message. The comparisons themselves stay exact: `== 28` on the same `BackColor == Color.White` count, and `clicked == null`. So no check is loosened.

For the count, the message lists every cell that is neither white nor transparent as "text:colour name", using `Color.Name`. Those are the cells that were probably marked or coloured unexpectedly.
- In the passing case the list is empty.
- With 27 white days and day 1 marked, the message reads "expected 28 plain February days but found 27; other-coloured days: [1:…]", naming the extra cell.

For the click, I keep the chosen outside label in a local. That lets the message give its text, its index from `Array.IndexOf(days, outside)`, and whatever `clicked` carried. For February 2026 the first transparent cell is probably in the trailing part of the grid, since day 1 sits at index 0. Reporting the index removes any guessing about which one was used.

The comment above the count still holds, since the test still expects 28 unmarked days.

@@ -54,15 +54,23 @@
                 Label[] days = panel.Controls.OfType<CalendarCtrl>().Single().Controls.Cast<Label>().ToArray();
                 // February 2026 has 28 days and none is marked, so the notice dated 1 March is
                 // left out of this month.
-                Assert.Equal(28, days.Count(l => l.BackColor == Color.White));
+                int white = days.Count(l => l.BackColor == Color.White);
+                string[] other = days
+                    .Where(l => l.BackColor != Color.White && l.BackColor != Color.Transparent)
+                    .Select(l => $"{l.Text}:{l.BackColor.Name}")
+                    .ToArray();
+                Assert.True(white == 28,
+                    $"expected 28 plain February days but found {white}; other-coloured days: [{string.Join(", ", other)}]");
                 // The grid starts on Sunday: 1 February 2026 is a Sunday, so day 1 sits at index
                 // 0.
                 Assert.Equal("1", days[0 + (int)new DateTime(2026, 2, 1).DayOfWeek].Text);
                 Assert.All(days, l => Assert.Equal(Color.FromArgb(19, 19, 19), l.ForeColor));
 
                 // A click on a transparent cell outside the month raises no CalendarEvent.
-                Click(days.First(l => l.BackColor == Color.Transparent));
-                Assert.Null(clicked);
+                Label outside = days.First(l => l.BackColor == Color.Transparent);
+                Click(outside);
+                Assert.True(clicked == null,
+                    $"click on outside cell '{outside.Text}' at index {Array.IndexOf(days, outside)} raised CalendarEvent with '{clicked}'");
             }
         }
 
